When a queued change to a change order is applied, the record that comes back may lack its company number or its key id. Today an absent field is silently read as 0: the cache changes are built for a company or key that does not belong to the order, and the transaction is still committed. An action like that should end as a failed "Unexpected Error" outcome with nothing committed. The error should be logged and should name the fields without a value. An explicit null should be reported the same way. Complete records must behave as they do now.

The handler takes the record that Change returns and derives three things from it for GetCacheChanges: the company from JCCo, a ChangeOrderNaturalKey deserialized from the whole object, and the row id from KeyID. The comment above that call says the returned JObject must carry JCCo and KeyID, but nothing enforces it. The only check ahead of it is the one that returns ActionFailed when there is no record at all.

The cause is how Json.NET reads a property that is not there. Value<int>("KeyID") on an object without KeyID does not throw; it returns default(int), which is 0. That zero looks like any other integer, so GetCacheChanges receives it as an identity and the code goes on to transaction.Commit(). The database change is kept, while the cache changes describe a row or company that is not the one just changed. Whatever consumes them probably leaves the real entry stale, and no error points to it.

Take a returned record with JCCo 1 and no KeyID. Under the present lines the call receives 1, the natural key and 0, and then the transaction commits. Under the new lines the check finds KeyID without a value, logs "Changed record has no value for: KeyID" and returns a failed outcome with that text before Commit is reached. If both fields are absent, the text ends in "JCCo,KeyID". A record with JCCo 1 and KeyID 5021 passes the check and gives GetCacheChanges the same 1 and 5021 as before.

An explicit JSON null behaves differently today. Value<int> finds a token there, tries to convert its null value to an int and throws, and by the header comment any exception already becomes a Failed outcome. So that case does not commit, but its text is a generic conversion message that says nothing about which field was empty. I treat null and absent alike, so both give the same readable message. I also log on this path, because a record that is missing its own identity is a defect somebody has to look into, not an ordinary rejection of the input.

I considered reading the fields as int? and testing for null. That covers both cases too, but it spreads the test over two locals and still needs separate code to say which one was empty. Rejecting 0 after the read would be shorter, yet it cannot tell a missing field from a real zero, and I have no ground here for declaring company 0 invalid. Checking for the presence of the tokens answers exactly the question that matters, and one pass over the field names also yields the list for the message.

The check has to sit between the existing null-record test and the GetCacheChanges call: it indexes into the record, so the record must exist, and it must run before anything is built or committed. The failure uses the same ActionFailed shape and the same "Unexpected Error" category as the null-record branch, so whoever handles the outcome meets no new category. Returning ahead of Commit should leave the transaction to be rolled back when it is disposed, as the null-record branch already relies on.

The two field names are now used both in the check and in the reads, so I keep them as private constants; a typo in one place could otherwise make the check pass while the read still yields 0. The lookup stays case-sensitive in both places. I leave the natural key alone, since which of its members are mandatory is a matter for that type and still has to be checked there. The header comment lists the paths that fail before Commit, so it gains the new one. The action processor registers this handler by its type, and neither the constructor nor the overridden method changes its signature.

A test should pin down four records: one complete, one without KeyID, one without JCCo, and one with KeyID set to null. The complete one must commit and produce cache changes with its own values. The other three must fail, name the right field and leave the stored order untouched.

@@ -1,8 +1,8 @@
 /*
  * Applies changes to an existing change order from queued JSON. It passes the parsed input, a
  * header form and a new transaction to Change, builds cache changes from the returned record, then
- * commits. A null record from Change, a KeyException or any other exception becomes a Failed
- * outcome, and all of those paths return before Commit.
+ * commits. A null record from Change, a record without a value for JCCo or KeyID, a KeyException
+ * or any other exception becomes a Failed outcome, and all of those paths return before Commit.
  */
 using System;
 using System.Linq;
@@ -26,8 +26,27 @@
 {
     public class ChangeChangeOrderHandler : ChangeOrderActionHandlerBase
     {
+        private const string ReturnedCompanyField = "JCCo";
+        private const string ReturnedKeyIdField = "KeyID";
+
+        // Integer fields of the returned record that identify the order in the cache changes.
+        private static readonly string[] ReturnedIdentityFields = { ReturnedCompanyField, ReturnedKeyIdField };
+
         public ChangeChangeOrderHandler(ViewpointSystemConfig systemConfig, ILogger logger, IOrganizationContext organizationContext) : base(systemConfig, logger, organizationContext)
         {
+        }
+
+        // Lists the identity fields that are absent from the record or hold a JSON null.
+        private static string[] GetMissingIdentityFields(JToken record)
+        {
+            return ReturnedIdentityFields
+                .Where(field => HasNoValue(record[field]))
+                .ToArray();
+        }
+
+        private static bool HasNoValue(JToken token)
+        {
+            return token == null || token.Type == JTokenType.Null;
         }
 
         public override async Task<QueuedActionHandlerOutcome> HandleQueuedActionAsync(ActionInstance actionInstance, CancellationToken cancellationToken)
@@ -55,9 +74,23 @@
                             return ActionFailed(string.Join(",", similarity), "", "Unexpected Error");
                         }
                         
-                        // The returned JObject must carry JCCo, KeyID and fields that deserialize
-                        // into ChangeOrderNaturalKey.
-                        var changes = GetCacheChanges(returnVal.Value<int>("JCCo"), returnVal.ToObject<ChangeOrderNaturalKey>(), returnVal.Value<int>("KeyID"));
+                        // Value<int> reads an absent field as 0, which would point the cache
+                        // changes at another order, so an incomplete record fails here.
+                        var missingFields = GetMissingIdentityFields(returnVal);
+
+                        if (missingFields.Length > 0)
+                        {
+                            var missingMessage = "Changed record has no value for: " + string.Join(",", missingFields);
+                            Logger.Error(missingMessage);
+                            return ActionFailed(missingMessage, "", "Unexpected Error");
+                        }
+
+                        // The returned JObject must also carry fields that deserialize into
+                        // ChangeOrderNaturalKey.
+                        var changes = GetCacheChanges(
+                            returnVal.Value<int>(ReturnedCompanyField),
+                            returnVal.ToObject<ChangeOrderNaturalKey>(),
+                            returnVal.Value<int>(ReturnedKeyIdField));
 
                         transaction.Commit();
 
